The solar trend data offers summary figures only for readings after correction. Someone checking a range cannot tell how many readings were corrected, or what the consumption difference was as originally received. Supply both alongside the existing figures, so the effect of corrections can be judged.

The summary members read their figures from PointValues on demand. Difference passes each point's Value to Differnce, and Count gives the number of points. Value is the stored reading, so after a correction the difference rests on the corrected number and nothing in the summary says so. The points themselves already carry what is needed, namely a Corrected flag and a ReceivedValue; only the aggregate is missing.

I add two read-only members next to Count. CorrectedCount counts the points flagged as corrected, and ReceivedDifference runs the same Differnce helper over the reading as it arrived, using Value wherever ReceivedValue is null. Reusing the helper matters because the two differences are meant to be compared, so they have to follow the same rule, including for an empty range. I considered keeping a running tally while the points are filled, but that would add state to maintain, whereas the neighbouring members are all computed from the list. Both are double? like Difference and Count, so the form can assign them to an ActualValue in the same way. Putting them on the form is a separate step; its current bindings keep working.

Differnce is defined elsewhere and is probably last minus first; that still has to be checked. On that reading, take stored values 100, 110 and 120, where the last arrived as 500 and was corrected. Today Difference gives 20 and Count gives 3, with no hint of the correction. With the new members, those two stay as they are, CorrectedCount gives 1 and ReceivedDifference gives 400. If only the middle point had been corrected, both differences would be 20 while CorrectedCount would still be 1, which is why the count is worth having as well.

A test should pin down both of those cases, plus a range without corrections, where CorrectedCount is 0 and ReceivedDifference equals Difference. Demonstration samples are random and probably carry no corrections, so they should behave like that last case. The header comment lists the available figures, so it has to mention the new ones too.

@@ -1,6 +1,8 @@
 /*
  * Builds a time series of one solar system's kilowatt-hour readings over a time range, with first,
- * last, average, Differnce-based and count values read from it on demand. The constructor records
+ * last, average, Differnce-based and count values read from it on demand. The number of corrected
+ * points and the Differnce-based value of the readings as received, before any correction, are
+ * read from it in the same way. The constructor records
  * the range and id and fills PointValues once. It uses either the core's solar records paired with
  * the "Solar" correction logs or, in demonstration mode, random samples. The static helpers list
  * buildings and a building's solar systems.
@@ -29,6 +31,20 @@
         public double? Difference => this.PointValues?.Differnce(d => d.Value);
 
         public double? Count => this.PointValues?.Count;
+
+        /// <summary>
+        /// The number of points whose stored value replaces a received one. It can be above zero
+        /// while Difference and ReceivedDifference agree, for example when only a point in the
+        /// middle of the range was corrected.
+        /// </summary>
+        public double? CorrectedCount => this.PointValues?.Count(c => c.Corrected);
+
+        /// <summary>
+        /// The counterpart of Difference for the readings as they were received. A point without
+        /// a received value counts with its stored value, so both figures are equal when nothing
+        /// in the range was corrected.
+        /// </summary>
+        public double? ReceivedDifference => this.PointValues?.Differnce(d => d.ReceivedValue ?? d.Value);
 
         private DateTime _fromTime;
         private DateTime _toTime;
